Recording a studied ID through SetStudyScienceValue only extends StudyScienceIDs. Sciences already filed that were waiting for that ID keep State 0 until somebody files each of them again through SetFScienceValue, so anything reading State from the category dictionaries, or saving them, gets a locked science whose prerequisites are met. Studying an ID should immediately open the filed sciences that list it as a study prerequisite, provided their other prerequisites and survival time also allow it. Studying must never lock a science that is already open or finished, and filing a science should behave as it does today.

SetStudyScienceValue does one thing at present: if the ID is not in StudyScienceIDs yet, it appends it. Nothing else in the object reacts. The State of a science, though, is derived partly from that very list, and it is computed in only one place, at the start of SetFScienceValue, before the science is filed under its Classify value. So State is really a cached answer, and studying an ID changes the facts behind the answer without touching the answer.

The consequence is easy to trace. A filed science that was evaluated while its prerequisite was missing holds State 0. When the prerequisite is studied, the list gains the ID and the science still says 0. It becomes 1 only when that same science is passed through SetFScienceValue again. Any code that reads the dictionaries in between sees a lock that no longer has a reason, and saving at that moment writes the stale value.

Callers already work around this in part. ScienceDetail records the studied ID and then files the science that was just studied, and it also reads State back out of all four dictionaries by ID. ScienceWindow passes elements of Technologys back through SetFScienceValue. Filing the studied science says nothing to its dependants, so their correctness depends on some later refiling happening before the read. I would rather have the class that owns both the list and the dictionaries keep them consistent.

Take a filed science with State 0, PreType 1, PreId "Sci30101" and a survival time that is already satisfied. Today SetStudyScienceValue("Sci30101") leaves it at 0. With the new behaviour the call finds it, recomputes it with the ID now in the list, and it ends at 1 before the call returns. No second call is needed.

Now take one whose PreId is "Sci30101|Sci30102", with neither studied. After studying the first ID it should stay at 0, because the second is still missing; after studying the second it should turn to 1. This is why I do not simply write 1 into every science that mentions the ID. A match only means the science deserves another look, and the verdict has to come from the same evaluation that filing uses.

That evaluation currently sits inside SetFScienceValue, welded to the filing step. Calling SetFScienceValue on each dependant would give the right State, but it would also write the entry back into its dictionary while I am enumerating that dictionary. Assigning through the indexer counts as a modification on many runtimes, and the enumerator would then throw. Copying every dictionary first would avoid that, at the price of refiling objects that are already where they belong.

So I split the method in two at its natural seam. UpdateState takes over the evaluation exactly as it stands, including the rule that State 2 is kept, and SetFScienceValue calls it and then goes on to the Classify step. For anyone filing a science the order is the same as before: State is settled first, then the object is stored. The new path calls UpdateState only, which sets a property on the object and leaves the dictionary structure alone, so enumeration is safe.

Which sciences qualify needs some care. Only PreType 1 compares its entries with studied IDs; the comments and the task treat that as the study prerequisite, and the other types are probably about buildings and population, which studying does not alter. Restricting the walk to PreType 1 also means a study call does not start evaluating building conditions it has no business with, and cannot pick up whatever failures those lookups may have.

I also restrict it to State 0. A science at 2 would be preserved by UpdateState anyway, but one at 1 would not: the comment on the evaluation says any other state is overwritten with 1 or 0. If the survival time check happened to fail for it now, recomputing would drop it from 1 to 0. Learning something should never close a science that was open, so those are skipped before any recomputation. Checking State first also avoids touching the PreId of finished sciences at all.

Matching the ID has to follow the same reading of PreId as the evaluation does, which strips the quotes and splits on the bar. A substring test on the raw text would be shorter but wrong, since "Sci3010" would match "Sci30101". I move the splitting into SplitPreId and use it on both sides, so the question of who lists an ID and the question of whether all listed IDs are met cannot drift apart. The skipping of "0" and empty entries stays in the evaluation loop where it is.

The walk has to cover all four categories, because a prerequisite in one may well open a science in another. FiledSciences yields the values of each dictionary in turn. One wrinkle is that the constructor either wipes the stored record or loads it, and an instance that took the wipe path probably has no dictionaries assigned. StudyScienceIDs has a public setter, so such an instance could be given a list and accept study calls today; skipping an unassigned category keeps that working and is simply the truthful reading, since nothing has been filed there.

There is no cascade to worry about. Opening a science makes it available; it does not add its ID to StudyScienceIDs, so a single pass is complete. Studying an ID that is already present remains a no-op, since the walk sits inside the same Contains check. That leaves one limit: an archive saved earlier with a stale 0 is not repaired by studying the same ID again, but refiling that science still corrects it as it does now. The stored shape does not change, and saving is still left to SaveData.

Cost is not a concern. The walk visits each filed science once per newly studied ID, splits PreId only for locked PreType 1 entries, and studying is something a player does occasionally, not every frame. An index from prerequisite to dependants would have to be rebuilt on load and maintained on every filing, which is far more machinery than the problem justifies.

Tests should pin the visible contract. File a locked science with one study prerequisite, record the ID, and expect State 1 straight from the dictionary. Do the same with two prerequisites and expect 0 after the first and 1 after the second. Give one a survival time that is not yet reached and expect it to stay at 0. Check that a dependant in a different category opens, that sciences at 1 and 2 keep their values, and that an ID which is merely a prefix of a listed one opens nothing.

@@ -3,8 +3,9 @@
  * keyed by ID, one for each category. The constructor either wipes the stored record or loads it,
  * and all five collections are read from and written to RecordManager under the same dataName.
  * SetFScienceValue first recomputes a science's State from its prerequisites and survival time,
- * then files it into the dictionary chosen by its Classify value. Changes are persisted only when
- * SaveData is called.
+ * then files it into the dictionary chosen by its Classify value. SetStudyScienceValue records a
+ * studied ID and recomputes the filed sciences still locked behind it, so their State is current
+ * without filing them again. Changes are persisted only when SaveData is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +72,7 @@
     }
 
     /// <summary>
-    /// 更新科技研究
+    /// 更新科技研究，并解锁以其为前置的科技
     /// </summary>
     /// <param name="id"></param>
     public void SetStudyScienceValue(string id)
@@ -80,23 +81,80 @@
         if (!StudyScienceIDs.Contains(id))
         {
             StudyScienceIDs.Add(id);
-        }
-    }
-
-    /// <summary>
-    /// 存储科技数据
-    /// </summary>
-    /// <param name="other"></param>
-    public void SetFScienceValue(FScience other)
+            // The ID must be in the list first, because the recomputation looks it up there.
+            OpenWaitingSciences(id);
+        }
+    }
+
+    /// <summary>
+    /// 解锁等待该研究的科技
+    /// </summary>
+    /// <param name="id"></param>
+    void OpenWaitingSciences(string id)
+    {
+        foreach (FScience science in FiledSciences())
+        {
+            // Only a locked science (State 0) that waits for studies (PreType 1) can be opened
+            // here. States 1 and 2 are left alone, so studying never locks a science again.
+            if (science.State != 0 || science.PreType != 1)
+            {
+                continue;
+            }
+            // A match only calls for a new evaluation: other listed IDs or the survival time may
+            // still hold the science back.
+            if (System.Array.IndexOf(SplitPreId(science), id) >= 0)
+            {
+                UpdateState(science);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 遍历所有已存储的科技
+    /// </summary>
+    /// <returns></returns>
+    IEnumerable<FScience> FiledSciences()
+    {
+        Dictionary<int, FScience>[] categories = { Survivals, Manages, Livelihoods, Technologys };
+        foreach (Dictionary<int, FScience> category in categories)
+        {
+            // The dictionaries are unassigned after a clean start, so nothing is filed there.
+            if (category == null)
+            {
+                continue;
+            }
+            foreach (FScience science in category.Values)
+            {
+                yield return science;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 拆分前置条件
+    /// </summary>
+    /// <param name="science"></param>
+    /// <returns></returns>
+    string[] SplitPreId(FScience science)
+    {
+        // After quotes are stripped, PreId is split on '|'; for example "\"A|B\"" gives
+        // ["A","B"].
+        return science.PreId.Replace("\"", "").Split('|');
+    }
+
+    /// <summary>
+    /// 重新计算科技状态
+    /// </summary>
+    /// <param name="other"></param>
+    void UpdateState(FScience other)
     {
         // A science already at State 2 keeps it and skips every check. Any other state is
         // overwritten with 1 when all checks pass, otherwise with 0.
         if (other.State != 2)
         {
             int maxNum = 1;
-            // After quotes are stripped, PreId is split on '|'; for example "\"A|B\"" gives
-            // ["A","B"]. Entries "0" and "" are skipped, so a PreId of "0" leaves maxNum at 1.
-            string[] preIds = other.PreId.Replace("\"", "").Split('|');
+            // Entries "0" and "" are skipped, so a PreId of "0" leaves maxNum at 1.
+            string[] preIds = SplitPreId(other);
             for (int i = 0; i < preIds.Length; i++)
             {
                 if (preIds[i] != "0" && preIds[i] != "")
@@ -151,6 +209,15 @@
             // the new value.
             other.State = maxNum;
         }
+    }
+
+    /// <summary>
+    /// 存储科技数据
+    /// </summary>
+    /// <param name="other"></param>
+    public void SetFScienceValue(FScience other)
+    {
+        UpdateState(other);
 
         // Only Classify values 1 to 4 are stored. Any other value stores nothing, although State
         // may already have been changed above.
